The gauge jumps to each new percentage in a single call, so a player cannot see how much a change cost, least of all when it crosses 100 and the over bar appears. The bars should be able to glide to a new value at a speed set in the inspector, with the main bar full before the over bar grows. The label and IsOutOfMemory must still change at once. Gliding is off by default, and the first value never glides. Callers also need SetPercentGaugeImmediate(percent), which skips the glide.

SetPercentGauge does everything in one go today. It clamps the percentage into _cachedValue, picks the label text, sets IsOutOfMemory and then computes both sprite scales straight from _cachedValue. Whatever the sprites showed before is overwritten, and nothing remembers it. That is fine for a static readout, but a gauge like this is mostly read for how far it moves, and a jump hides exactly that. The OnUpdate override is already there with an empty body, so the control has a natural place to move the bars over time.

The root of it is that one field plays two roles. _cachedValue is both the value the caller asked for and the value the bars draw. To glide, I need those apart: _cachedValue stays the requested value, and a second number, _shownValue, holds what the bars show now. During a glide the second trails the first, and when they are equal there is nothing left to do. The speed is a serialized field, _fillSpeed, in percentage points per second.

I considered moving each sprite's scale towards its own target. It looks simpler, but it goes wrong at the boundary. Going from 40 to 105, the over bar needs only 5 points and the main bar 60, so at equal speed the overflow would be complete while the main bar is still far from full. With a single number running along the whole range, the existing split with Mathf.Min and the subtraction of 100 gives the right order for free: the main bar fills to 100, then the over bar grows. On the way down the over bar empties first.

That means the scaling code has to accept a value instead of reading _cachedValue. I move it into its own method, DrawBars, which records the value it draws and then applies the same formulas. The clamping, label and flag go into a sibling, ApplyValue. Both public entry points use the two helpers, so the arithmetic exists only once and a glide frame is drawn by the same lines as an immediate one.

The label and IsOutOfMemory should not trail. The flag is a public property, and a caller who sets 105 and reads it on the next line must get true, not the state of an animation in progress. The text belongs with the flag: showing a running number and switching to the out of memory message a second later would contradict it. So only the sprites glide, and everything a caller can decide on is settled before the call returns.

Existing behaviour has to hold by default, so _fillSpeed starts at 0, and zero or less means the bars move at once. I know of a caller that sets 55 and then 105 on a background 110 high and checks the scales straight after each call. Under the present lines it gets 55 and 0, then 100 and 5. Under the new lines with the default speed, DrawBars receives _cachedValue in both calls, and the results are the same numbers. Prefabs saved without the field should pick up the initial value as well.

Now take _maxOver at 10, the same background, a _fillSpeed of 50 and bars that show 40. A call with 105 today sets the main bar to 100 and the over bar to 5 immediately. With the new lines that call leaves the bars at 40 and 0, while the label reads the out of memory text and the flag is true. A frame of 0.02 seconds then moves the shown value by 1, to 41. After about 60 such frames the main bar reaches 100, and some 5 more bring the over bar to 5.

The first value is a special case. Before any call, _shownValue is 0, but the sprites carry whatever scale they were laid out with, so a glide from 0 would start from a state the gauge never showed. It would also make every freshly opened panel sweep up from empty. I keep a flag, _hasShownValue, which is false until the bars have been drawn once, and the first value is drawn directly. For a panel that is reused for a different subject, the caller uses SetPercentGaugeImmediate, since only the caller knows that the earlier value is meaningless.

A new value in the middle of a glide needs no extra handling. SetPercentGauge replaces _cachedValue, the bars stay where they are, and the next frame heads for the new target. In that case I still draw _shownValue inside the call. Today every call rescales the sprites against the background's current size, and a repeat call with an unchanged percentage should go on doing that even when gliding is on.

The end of a glide is an exact comparison of two floats, which I would normally distrust. Here it is sound, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so it neither overshoots nor hovers near the end. If somebody sets _fillSpeed to zero while a glide is running, a step of zero would strand the bars, so OnUpdate goes straight to _cachedValue in that case. When nothing is moving, OnUpdate returns after one check.

Two things depend on code outside this class. OnUpdate is probably called once per frame by UIControlBase, which still has to be checked, because with a positive speed the bars rely on it. I use Time.deltaTime, so the glide follows the game's time scale and stops while that is zero. For a gauge that must move in a paused game this would be wrong, but such a screen can leave the speed at 0.

Tests should first pin the default: both scales correct immediately after SetPercentGauge, with no frame in between. With a positive speed they should check that the first call is drawn at once, that a second call leaves the bars in place while label and flag change, and that the over bar stays at 0 until the main bar is full. After enough frames the scales should equal those of an immediate call. SetPercentGaugeImmediate during a glide should land on its value and stay there.

@@ -2,7 +2,8 @@
  * Shows a percentage as a vertical gauge with an overflow section. SetPercentGauge clamps the
  * value, writes the label text, sets IsOutOfMemory and scales two foreground sprites against the
  * background's height. Values above 100, up to 100 plus _maxOver, fill the over sprite rather than
- * the main bar.
+ * the main bar. With _fillSpeed above zero the sprites glide to a new value over several frames,
+ * while the label and IsOutOfMemory change at once. SetPercentGaugeImmediate skips the glide.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	string		_measure = string.Empty;
 	[SerializeField]
 	float		_maxOver = 10.0f;
+
+	// Percentage points per second that the bars move. Zero or less moves them at once.
+	[SerializeField]
+	float		_fillSpeed = 0.0f;
+
+	// The value that the two bars show now. It trails _cachedValue during a glide.
+	float		_shownValue = 0.0f;
+
+	// False until the bars have been drawn once, so that the first value never glides.
+	bool		_hasShownValue = false;
 	
 	#endregion
 
@@ -42,6 +53,17 @@
 
 
 	#region PRIVATE_PROPERTIES
+
+	/// <summary>
+	/// True while the bars still have to move before they show _cachedValue.
+	/// </summary>
+	private bool _IsFilling
+	{
+		get
+		{
+			return _hasShownValue && _shownValue != _cachedValue;
+		}
+	}
 
 	/// <summary>
 	/// This is the divisor for both bars. With _maxOver at 10 it is 110, and it falls back to 0.001
@@ -60,7 +82,32 @@
 
 	#region PUBLIC_METHOD
 
+	/// <summary>
+	/// Sets the label and IsOutOfMemory at once. The bars glide to the value when _fillSpeed is
+	/// above zero and they have shown a value before, otherwise they move at once too.
+	/// </summary>
 	public void SetPercentGauge(float percent)
+	{
+		ApplyValue(percent);
+
+		var snap = _fillSpeed <= 0.0f || !_hasShownValue;
+		DrawBars(snap ? _cachedValue : _shownValue);
+	}
+
+	/// <summary>
+	/// Same as SetPercentGauge, but the bars never glide, whatever _fillSpeed is.
+	/// </summary>
+	public void SetPercentGaugeImmediate(float percent)
+	{
+		ApplyValue(percent);
+		DrawBars(_cachedValue);
+	}
+
+	#endregion
+
+	#region PRIVATE_METHOD
+
+	private void ApplyValue(float percent)
 	{
 		_cachedValue = Mathf.Clamp(percent, 0.0f, 100.0f + _maxOver);
 
@@ -75,15 +122,21 @@
 			valueLabel.text = string.Format(formatted,_cachedValue, _measure);
 			IsOutOfMemory = false;
 		}
+	}
 
-		// For example, with _maxOver at 10 and percent at 105, the main bar gets the background
+	private void DrawBars(float value)
+	{
+		_shownValue = value;
+		_hasShownValue = true;
+
+		// For example, with _maxOver at 10 and value at 105, the main bar gets the background
 		// height × 100/110 ≈ 0.91, and the over bar gets 5/110 ≈ 0.045.
 		barForeground.transform.localScale = new Vector3(
 			barBackground.transform.localScale.x,
-			barBackground.transform.localScale.y * (Mathf.Min(_cachedValue, 100.0f) / _FullSize),
+			barBackground.transform.localScale.y * (Mathf.Min(value, 100.0f) / _FullSize),
 			barBackground.transform.localScale.z);
 
-		var overValue = _cachedValue - 100.0f;
+		var overValue = value - 100.0f;
 		overValue = overValue < 0.0f ? 0.0f : overValue;
 		barForegroundOver.transform.localScale = new Vector3(
 			barBackground.transform.localScale.x,
@@ -105,6 +158,16 @@
 
 	protected override void OnUpdate()
 	{
+		if (!_IsFilling)
+		{
+			return;
+		}
+
+		// A speed that is set to zero during a glide ends the glide here.
+		var next = _fillSpeed > 0.0f
+			? Mathf.MoveTowards(_shownValue, _cachedValue, _fillSpeed * Time.deltaTime)
+			: _cachedValue;
+		DrawBars(next);
 	}
 
 	protected override void OnLateUpdate ()
